A quick swipe on a quest card in the daily quest carousel is currently treated as a tap. The carousel scrolls back to the card the finger started on, so a brisk swipe seems to be ignored. Slightly longer swipes get no help either.

A quick swipe that really moves the carousel should bring up the next quest in that direction, one card per swipe, and stop at the first and last card. Short taps on a card that hardly move the carousel must still centre that card, slow drags must behave as they do now, and the single-quest carousel must keep working.

The release handling in OnMenuEvent looks at one measurement only, which is pressTime. If a card element whose name starts with DailyTaskCarouselElement receives a Release while pressTime is below 0.15, the code looks up that card's column and schedules TargetToQuest for it. Nothing there asks whether the table moved during the press. A tap and a fast swipe therefore look identical, and both end with a scroll to the card that received the release.

That is the worst outcome for a swipe. A player looking at the Normal quest who swipes quickly most likely starts the swipe on the Normal card itself, because it is the centred one. The release then arrives for that card, the column found is the Normal column, and the carousel scrolls back to where it was. The faster the player swipes, the more reliably the swipe is cancelled.

The missing information is the table's position when the press began. Press already has a single point where isPressedNow becomes true, so I record Table.Position.x there in pressStartX. At release, the difference between the current x and pressStartX says how far the carousel moved. I prefer this to reading the pointer from Unity's input, because what matters is movement of the carousel. The table's own position also avoids converting from screen units.

With distance and time together, a release on a card falls into three groups. If the table moved less than MinFlickDistance and the press was shorter than MaxTapTime, it is a tap. If it moved at least MinFlickDistance and the press was shorter than MaxFlickTime, it is a flick. Everything else is a drag, for which no scroll is scheduled, exactly as happens today for any press of 0.15 seconds or more.

MaxTapTime keeps the present 0.15, so the time limit for a tap is unchanged. For a flick I allow 0.3 seconds, because an ordinary swipe easily takes longer than a tap, and a flick already has to prove itself by distance. MinFlickDistance is a tenth of the column width, which is 0.08 for the width of 0.8 that CreateCarousel sets. I move that width into ColumnWidth so that the threshold follows it if the cards are ever resized.

Take three columns whose cell positions are 0, 0.8 and 1.6, which is probably what a width of 0.8 without padding yields, and a carousel resting at 0.8. The player swipes on the Normal card for 0.1 seconds and the table moves to 1.1. Under the present lines 0.1 is below 0.15, so column 1 is found and scheduled, and the carousel returns to Normal. Under the new lines the movement is 0.3, which is above 0.08, so the release is a flick and column 2, Hard, is scheduled.

If the same swipe takes 0.2 seconds, the present code schedules nothing, because 0.2 is not below 0.15. The table is left at 1.1, where Normal is still the nearest card, so the player probably ends up on Normal again. The new lines treat this as a flick too and schedule column 2. If the press takes 0.1 seconds and the table moves by only 0.02, both versions schedule the card that was tapped.

The flick is counted from the card nearest to pressStartX, not from the card nearest at release. A swipe that already crosses the halfway point would otherwise advance by two cards, because the neighbour of the new nearest card is one step further on. Counting from the start gives one card per flick, which is predictable in a carousel of at most three. I find that starting card by comparing pressStartX with the cell positions directly, since GetCenterQuestIndex answers for the table's current position and not for an earlier one.

For the direction I do not want to assume that x grows with the column index. GetFlickTarget compares the sign of the movement with the sign of the distance from the first cell to the last, and steps forward when they agree. This relies on Table.Position.x and the x of GetCellPosition sharing one coordinate system. They probably do, but it is worth confirming on a device, because a mismatch would make the flick choose a wrong card.

The ends need care. A flick beyond the last card would ask for column 3, and one before the first card for column -1, so the result is clamped to the existing columns. DailyTaskWindow can create the carousel with only the Easy quest. There the first and last cells are the same and the direction product is zero, but clamping always gives column 0, so the single card is simply centred. The clamp needs the number of columns, so CreateCarousel stores it in columnCount and passes the same value to SetDimension.

The lifetime of pressStartX has to match that of pressTime. A Release clears isPressedNow at once, but pressTime survives until the next Update, and the card check relies on that. I make pressStartX nullable and clear it in the same branch of Update that resets pressTime. If a Release reaches a card without any recorded Press, the movement counts as zero, so the release is still judged by time alone and centres the card as it does now.

I keep the restriction to card elements. A swipe that starts on a button inside a card may also produce a button click, and making the carousel move at the same time as a quest is claimed would be confusing. The button branch starts with its own check for RectangleButton and is not involved. I also keep the scheduling through Scheduler for both gestures, so a flick scrolls at the same moment relative to the release as a tap does, and the table can probably finish handling the release first.

One limit I accept is a second flick made while the first scroll is still running. It counts from the card nearest at that moment, which may still be the old one, so two very quick flicks can end one card short. Remembering the pending target would solve this, but it needs a dependable signal that the scroll has ended or was interrupted, and I would have to check first how the table reports that. The result is still a valid card, so I leave it.

A test should pin down the boundaries. With the table resting on column 1, a press of 0.1 seconds without movement centres the released card, and movement of 0.3 in either direction leads to column 2 or column 0. A press of 0.4 seconds with the same movement schedules nothing. Flicks outwards from column 0 and column 2 stay on those columns, and any flick in the Easy-only carousel stays on column 0. A Release without a preceding Press should still centre the card, and a swipe that passes the halfway point should still advance by only one.

@@ -1,16 +1,41 @@
 /*
  * Builds and drives a carousel of daily quest cards on a DynamicTable, one column per quest: Easy,
- * Normal and Hard, or Easy alone. Press duration is tracked so a short tap on a card scrolls it to
- * the centre, while button clicks claim a finished quest, open the quest's target screen or report
- * an unsuitable deck. The centred card is in the foreground and the rest in the background, and a
- * table listener pushes the centred card back on press and brings it forward on finish. The owning
- * tab passes its claim callback through SetOnClaimDelegate.
+ * Normal and Hard, or Easy alone. Press duration and table movement are tracked so a short tap on a
+ * card scrolls it to the centre and a quick flick moves the carousel by one card, while button
+ * clicks claim a finished quest, open the quest's target screen or report an unsuitable deck. The
+ * centred card is in the foreground and the rest in the background, and a table listener pushes the
+ * centred card back on press and brings it forward on finish. The owning tab passes its claim
+ * callback through SetOnClaimDelegate.
  */
 using System;
 using UnityEngine;
 
 public class DailyTaskScroll : MonoBehaviour
 {
+    /// <summary>
+    /// What a release on a card means for the carousel. A drag schedules no scroll.
+    /// </summary>
+    private enum PressGesture
+    {
+        Drag,
+        Tap,
+        Flick
+    }
+
+    private const float ColumnWidth = 0.8f;
+    /// <summary>
+    /// A press must be shorter than this, in seconds, to count as a tap.
+    /// </summary>
+    private const float MaxTapTime = 0.15f;
+    /// <summary>
+    /// A press must be shorter than this, in seconds, to count as a flick.
+    /// </summary>
+    private const float MaxFlickTime = 0.3f;
+    /// <summary>
+    /// The table must move at least this far during a press for it to count as a flick.
+    /// </summary>
+    private const float MinFlickDistance = ColumnWidth * 0.1f;
+
     [SerializeField]
     private GameObject TaskScrollElementPrefab;
     /// <summary>
@@ -22,8 +47,17 @@
     /// Grows each frame while a press is held and drops to 0 on any frame without one.
     /// </summary>
     private float pressTime;
+    /// <summary>
+    /// The table's x when the press began. Cleared together with pressTime.
+    /// </summary>
+    private float? pressStartX;
 
     private DynamicTable Table;
+
+    /// <summary>
+    /// Number of quest columns in the current carousel.
+    /// </summary>
+    private int columnCount;
 
     private ActionDelegate onClaim;
 
@@ -38,7 +72,8 @@
         Table.Clear();
         Table.StartModify();
         // One row, with three columns or one when onlyEasy is set; each quest becomes one column.
-        Table.SetDimension(onlyEasy ? 1 : 3, 1);
+        columnCount = onlyEasy ? 1 : 3;
+        Table.SetDimension(columnCount, 1);
 
         DynamicTable.RowData rowData = Table.GetRowData(0);
         rowData.Height = 1.5f;
@@ -63,7 +98,7 @@
         for (int i = 0; i < dailyQuests.Length; ++i)
         {
             DynamicTable.ColumnData columnData = Table.GetColumnData(i);
-            columnData.Width = 0.8F;
+            columnData.Width = ColumnWidth;
             columnData.LeftPadding = columnData.RightPadding = 0;
             Table.SetColumnData(i, columnData);
 
@@ -91,38 +126,31 @@
         else
         {
             pressTime = 0;
+            pressStartX = null;
         }
     }
 
     public void OnMenuEvent(MenuElement element, MenuEvent evt)
     {
-        // Release clears the flag but pressTime keeps its value until the next Update, so the tap
-        // check below still sees how long the press lasted.
+        // Release clears the flag but pressTime and pressStartX keep their values until the next
+        // Update, so the card check below still sees how long the press lasted and where it began.
         if (evt.Type == MenuEventType.Press && !isPressedNow)
         {
             isPressedNow = true;
+            pressStartX = Table.Position.x;
         }
         else if (evt.Type == MenuEventType.Release && isPressedNow)
         {
             isPressedNow = false;
         }
 
-        // A release under 0.15 s counts as a tap on the card.
-        if (element.name.StartsWith("DailyTaskCarouselElement") && evt.Type == MenuEventType.Release && pressTime < 0.15f)
+        // A release on a card may be a tap, a flick or the end of a drag.
+        if (element.name.StartsWith("DailyTaskCarouselElement") && evt.Type == MenuEventType.Release)
         {
             DailyQuestElement ele = element.gameObject.GetComponentInParent<DailyQuestElement>();
             if (ele != null)
             {
-                int col;
-                bool dis1;
-                int dis2;
-                // Finds the column holding the tapped element's data; the scroll is scheduled
-                // through the scheduler rather than run inline.
-                Table.FindCellData(d => d == ele.Data, out dis1, out col, out dis2);
-                Scheduler.Instance.AddTaskAtFrame(0, () =>
-                    {
-                        TargetToQuest(col);
-                    });
+                OnCardReleased(ele);
             }
             
         }
@@ -196,6 +224,75 @@
         return i;
     }
 
+    private void OnCardReleased(DailyQuestElement ele)
+    {
+        // Without a recorded press the table counts as not moved.
+        float moved = pressStartX.HasValue ? Table.Position.x - pressStartX.Value : 0f;
+        switch (GetPressGesture(moved))
+        {
+            case PressGesture.Tap:
+                ScheduleTargetToQuest(GetColumnOf(ele));
+                break;
+            case PressGesture.Flick:
+                ScheduleTargetToQuest(GetFlickTarget(pressStartX.Value, moved));
+                break;
+        }
+    }
+
+    private PressGesture GetPressGesture(float moved)
+    {
+        if (Mathf.Abs(moved) < MinFlickDistance)
+        {
+            return pressTime < MaxTapTime ? PressGesture.Tap : PressGesture.Drag;
+        }
+        return pressTime < MaxFlickTime ? PressGesture.Flick : PressGesture.Drag;
+    }
+
+    private int GetColumnOf(DailyQuestElement ele)
+    {
+        int col;
+        bool dis1;
+        int dis2;
+        Table.FindCellData(d => d == ele.Data, out dis1, out col, out dis2);
+        return col;
+    }
+
+    /// <summary>
+    /// Returns the neighbour, in the direction of the movement, of the card that was centred when
+    /// the press began. At either end the carousel stays on its outermost card.
+    /// </summary>
+    private int GetFlickTarget(float startX, float moved)
+    {
+        float columnDirection = Table.GetCellPosition(columnCount - 1, 0).x - Table.GetCellPosition(0, 0).x;
+        int step = moved * columnDirection > 0 ? 1 : -1;
+        return Mathf.Clamp(GetNearestColumn(startX) + step, 0, columnCount - 1);
+    }
+
+    private int GetNearestColumn(float x)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < columnCount; ++i)
+        {
+            float distance = Mathf.Abs(Table.GetCellPosition(i, 0).x - x);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void ScheduleTargetToQuest(int col)
+    {
+        // The scroll goes through the scheduler rather than running inside the menu event.
+        Scheduler.Instance.AddTaskAtFrame(0, () =>
+            {
+                TargetToQuest(col);
+            });
+    }
+
     private void onPressDelegate()
     {
         (Table.GetCellElement(GetCenterQuestIndex(), 0) as DailyQuestElement).MakeInBackground();
